Only one earlier run's log survives. Each start deletes previousLog.txt and puts the last run's log.txt in its place, so a problem followed by two restarts has lost its log. Let whoever initialises the file logger choose how many earlier runs to keep, at least one, with anything lower rejected as an argument error. The newest stays previousLog.txt and older ones get numbered names. Surplus logs left by a higher setting are removed at start. Kept logs should be readable through the logger, with null for a missing run. Initialising as today still keeps one.

At start-up, when the Logs folder already exists, Init deletes previousLog.txt and then moves log.txt onto that name. There is one slot for history, and it is emptied on every start, before anyone has had a chance to look at it. A log therefore lives through exactly one restart, and the second restart destroys it.

That is a poor fit for what the file is for. Someone whose game misbehaves tends to restart it at once, and often restarts it again before thinking of the logs. Take three runs, A, B and C. When C starts, previousLog.txt holds A and log.txt holds B. The present lines delete A, move B to previousLog.txt and open a fresh log.txt for C. If the trouble was in A, nothing of it remains.

I want the number of kept runs to be a choice made at Init, because that is the only place where the files are rotated and the paths are set. A settable property would have to be assigned before Init to have any effect, and assigning it later would silently do nothing. I make it a second Init that takes the count, and the existing Init(Logger) forwards to it with 1. An optional parameter would look shorter, but it would change the signature of a public method, while an overload leaves every existing way of calling or referring to Init intact.

For the names, the newest earlier run keeps previousLog.txt, and older ones become previousLog2.txt, previousLog3.txt and so on. Timestamped names would be an alternative, but they would take away the one name that people or tools may already look for, and pruning would then mean listing and sorting the folder. Small numbers also say directly how many runs ago a log was written. One helper builds the path from that number, so rotation and reading cannot disagree about it, and the previousFilePath field is no longer needed.

The order of the rotation matters, because File.Move throws when its target exists. I clear the slot at the limit first, then shift the remaining files from the oldest to the newest, and move log.txt last. Each move then finds its target name free. With a count of 3 in the example, the start of C finds nothing in slot 3 or slot 2, moves A from previousLog.txt to previousLog2.txt, and then moves B to previousLog.txt. Two starts later A has passed through previousLog3.txt and is deleted, which is what a limit of three should mean.

With a count of 1 the shifting loop has no iterations, since it begins at 0 and requires at least 1. What is left is the deletion of previousLog.txt followed by the move of log.txt, the same two steps as now. That includes the odd case where log.txt is absent: previousLog.txt is still deleted, and nothing takes its place. I keep that, because existing callers should get the same result from the same call.

The count may also go down between versions of the game. If it drops from 5 to 2, deleting only slot 2 would leave files 3 to 5 on disk for good, and they would look like recent history. So the deletion starts at the limit and carries on upwards for as long as the next file exists. It stops at the first gap, so a file beyond a hole in the numbering would stay. A hole needs log.txt to be missing at some start or a file to be removed by hand, and I prefer that small leftover to a wildcard delete that might catch a copy somebody saved under a similar name. The one difference for a plain Init is that a previousLog2.txt sitting next to a previousLog.txt is now removed as surplus.

A count below 1 has no sensible meaning here, because the last run has always been kept. I throw ArgumentOutOfRangeException, and I do so before subscribing to LogEvent, so that a rejected call does not leave a handler attached to a logger whose stream was never opened.

Keeping more files is of limited use if the caller has to work out their paths, so I add a read method that takes the number of runs ago. It returns null when no such file exists, which keeps a missing run distinct from a run that logged nothing. Zero or a negative number leads to a name that rotation never creates, so it ends in null as well. It does not need the lock: that lock guards the shared stream on log.txt, and nothing in this class writes to an earlier run's file once Init is done. The header comment should say both things.

Tests should pin down the order of contents after four or more starts with a count of 3, the unchanged outcome of plain Init, a reduction from 5 to 2 that leaves only two earlier files, a first start with no folder, and a count of 0 that throws without subscribing. Reading one run further back than is kept should give null.

@@ -1,9 +1,11 @@
 /*
  * Writes log messages raised by a Logger's LogEvent into log.txt under the app's persistent data
- * Logs folder, keeping the previous run's file as previousLog.txt. Init must run before any
- * message arrives or ReadLogFile is called, because it opens the one FileStream that the writer
- * and reader share, and it publishes the instance through Instance. One lock serialises writing,
- * reading back and the final flush.
+ * Logs folder, keeping the previous run's file as previousLog.txt and, if Init is asked to keep
+ * more, older runs' files as previousLog2.txt, previousLog3.txt and so on. Init must run before any
+ * message arrives or any log is read, because it sets the paths and opens the one FileStream that
+ * the writer and reader share, and it publishes the instance through Instance. One lock serialises
+ * writing, reading back and the final flush of log.txt. Earlier runs' files are read without it,
+ * because nothing here writes to them after Init.
  */
 using System;
 using System.IO;
@@ -13,7 +15,6 @@
     public class FileLogger : IDisposable {
         string logFolderPath;
         string filePath;
-        string previousFilePath;
         FileStream fileStream;
         StreamWriter streamWriter;
         StreamReader streamReader;
@@ -26,21 +27,38 @@
         }
 
         public void Init(Logger logger) {
+            Init(logger, 1);
+        }
+
+        // previousLogCount is the number of earlier runs whose logs stay on disk, not counting the
+        // current log.txt.
+        public void Init(Logger logger, int previousLogCount) {
+            // Checked before subscribing, so that a rejected call leaves no handler behind.
+            if (previousLogCount < 1) {
+                throw new ArgumentOutOfRangeException("previousLogCount");
+            }
+
             logger.LogEvent += Logger_LogEvent;
             logFolderPath = UnityEngine.Application.persistentDataPath + "/Logs";
             filePath = logFolderPath + "/log.txt";
-            previousFilePath = logFolderPath + "/previousLog.txt";
 
             if (!Directory.Exists(logFolderPath)) {
                 Directory.CreateDirectory(logFolderPath);
             } else {
-                // The old previousLog.txt is deleted first, because File.Move throws if the target
+                // The file at the limit is deleted, and so are those numbered right after it, which
+                // a run with a larger limit may have left.
+                for (int index = previousLogCount; File.Exists(GetPreviousFilePath(index)); index++) {
+                    File.Delete(GetPreviousFilePath(index));
+                }
+                // The oldest remaining file moves first, because File.Move throws if the target
                 // name already exists.
-                if (File.Exists(previousFilePath)) {
-                    File.Delete(previousFilePath);
+                for (int index = previousLogCount - 1; index >= 1; index--) {
+                    if (File.Exists(GetPreviousFilePath(index))) {
+                        File.Move(GetPreviousFilePath(index), GetPreviousFilePath(index + 1));
+                    }
                 }
                 if (File.Exists(filePath)) {
-                    File.Move(filePath, previousFilePath);
+                    File.Move(filePath, GetPreviousFilePath(1));
                 }
             }
 
@@ -82,6 +100,21 @@
             }
         }
 
+        // runsAgo is 1 for the run before this one, 2 for the run before that, and so on. Returns
+        // null if no log of that run is on disk.
+        public string ReadPreviousLogFile(int runsAgo) {
+            string path = GetPreviousFilePath(runsAgo);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        string GetPreviousFilePath(int runsAgo) {
+            // The newest earlier run keeps the unnumbered name.
+            if (runsAgo == 1) {
+                return logFolderPath + "/previousLog.txt";
+            }
+            return logFolderPath + "/previousLog" + runsAgo + ".txt";
+        }
+
         #region IDisposable Support
         bool disposedValue = false;
         ~FileLogger() {
